Several parts of the custom coroutine class are written in a longhand older C# style: single-expression getters with full bodies, a cast followed by a null test, a reflection call to ask a simple type question, and null guards around single calls. This hides what each step decides. The reflection test is also inexact: a plain `YieldInstruction` is not reported as unsupported, although every type derived from it is. Please bring these places to concise, current C#. A yielded plain `YieldInstruction` should be reported with the same message; everything else must behave as it does today.

The class answers simple questions in roundabout ways. `IsRunning` and `IsStopped` each wrap one comparison in a getter with its own body and return. The nested routine branch casts the yielded value with `as`, stores the result in `iteratedObject`, and only then tests it for null. The unsupported check calls `GetType().IsSubclassOf(typeof(YieldInstruction))` and keeps the answer in a local used once. In `StopCoroutine`, two guards exist only to protect one call each. Nothing here is complicated, but the reader has to unpack it every time.

The reflection call is the one place where the old idiom also gives a slightly wrong answer. `IsSubclassOf` is strict: a type is not a subclass of itself. The comment beside it says that `YieldInstruction` values are logged as unsupported, yet an object whose exact type is `YieldInstruction` gets through. The `is` operator asks what the comment describes, covering the base type and everything derived from it. That is a visible difference, so I want it stated openly and not slipped in as a tidy-up. I doubt that anyone yields a bare instance on purpose, since it carries no wait condition of its own.

Some values make this concrete. For `new WaitForSeconds(1f)`, the present cast to `IEnumerator` gives null, `IsSubclassOf` gives true, and `Assert.Check` receives false, so the unsupported message is raised. With `is`, the first test is false, the second is true, and `Assert.Check` again receives false. For `new YieldInstruction()`, the present code gets false from `IsSubclassOf`, passes true to the check and says nothing; the new test passes false and the value is reported. A boxed 42 passes true both before and after, so it is still ignored.

For enumerators, a type pattern fits exactly. `currentYieldValue is IEnumerator nestedFunction` succeeds in the same cases where the `as` cast gives a non-null result, and it binds the name only where it is useful. The order matters: the enumerator test must stay ahead of the `YieldInstruction` test, so that anything enumerable, including `CCoroutineWait`, still starts as a nested routine and returns before the check. The log text stays the same too.

I considered one `switch` over the yielded value, with a case per kind. It would read well, but it would also restructure the early returns and turn the assertion into a call with a constant false in one case. Keeping the sequence of tests and changing only how each is phrased makes it easier to see that the flow is the same. `Assert.Check` is still called for every value that reaches it, with the condition as its argument, which matches how this code states its expectations.

In `StopCoroutine` the null-conditional operator replaces both guards. It reads the field once and calls the method only when the value is not null, which is the same condition each `if` tests. The usual trap in Unity code is that `?.` bypasses the overloaded equality of engine objects. `CCoroutine` is created with plain `new`, as `LevelLoader` does, so it is not a component and that trap should not apply. The comments about the child's notification and the parent's later resumption explain real behaviour, so they stay beside the calls.

The order inside `StopCoroutine` must not move: the state becomes `Stopped` first, then the nested routine is stopped, then this routine is unregistered, and the parent is notified last. The two properties keep their names, types and public access, so the manager's `IsRunning` check and `LevelLoader`'s use of `IsStopped` compile and evaluate as before. The pattern with a bound name needs C# 7, so the project's language level still has to be checked, though it is probably recent enough.

A test should pin the reporting boundary: a bare `YieldInstruction` and a derived one both raise the unsupported message, while a boxed integer does not. Another should yield an enumerator from an outer routine and confirm that the inner one runs and the outer one eventually has `IsStopped` true. Stopping a routine that has neither child nor parent is worth covering too, since both null-conditional calls then do nothing.

@@ -23,8 +23,8 @@
         private CCoroutine   m_RunningNestedRoutine;
         private CoroutineState m_CurrentState;
 
-        public bool IsRunning { get { return m_CurrentState == CoroutineState.Running; } }
-        public bool IsStopped { get { return m_CurrentState == CoroutineState.Stopped; } }
+        public bool IsRunning => m_CurrentState == CoroutineState.Running;
+        public bool IsStopped => m_CurrentState == CoroutineState.Stopped;
 
         public CCoroutine(IEnumerator a_Function) {
             m_Function = a_Function;
@@ -60,25 +60,20 @@
                 return;
             }
 
-            // If we are yield to another CCoroutine as a nested coroutine start that running new sub 
-            // coroutine
-            IEnumerator iteratedObject = currentYieldValue as IEnumerator;
-            // The parent stops advancing until the nested routine finishes and calls
-            // NotifyNestedRoutineFinished. CCoroutineWait is an IEnumerator, so yielding one runs
-            // it as a nested routine.
-            if(iteratedObject != null) {
+            // Yielding another enumerator runs it as a nested coroutine. The parent stops advancing
+            // until the nested routine finishes and calls NotifyNestedRoutineFinished.
+            // CCoroutineWait is an IEnumerator, so yielding one runs it as a nested routine too.
+            if (currentYieldValue is IEnumerator nestedFunction) {
                 Debug.Log("Starting nested routine");
-                StartNestedCoroutine(iteratedObject);
+                StartNestedCoroutine(nestedFunction);
                 return;
             }
 
-            // Yielding to unity coroutine objects not supported for now. Assert that type is not 
-            // derived from yield instruction
-            bool isYieldToUnityCoroutine = currentYieldValue.GetType().IsSubclassOf(typeof(YieldInstruction));
-            // Other yield values are ignored and the routine resumes on the next frame;
-            // YieldInstruction values are logged as unsupported.
+            // Yielding to unity coroutine objects not supported for now. Assert that the value is
+            // not a yield instruction. Other yield values are ignored and the routine resumes on
+            // the next frame; YieldInstruction values are logged as unsupported.
             Assert.Check(
-                !isYieldToUnityCoroutine,
+                !(currentYieldValue is YieldInstruction),
                 "Yielding to unity native coroutine is not supported in the custom CCoroutine class "
             );
         }
@@ -93,20 +88,16 @@
             m_CurrentState = CoroutineState.Stopped;
 
             // Mark any nested coroutines as being stopped too if they are running
-            if(m_RunningNestedRoutine != null) {
-                // Stopping the child calls NotifyNestedRoutineFinished on this routine, which
-                // asserts WaitingForNested and logs an error because the state is already Stopped.
-                m_RunningNestedRoutine.StopCoroutine();                
-            }
+            // Stopping the child calls NotifyNestedRoutineFinished on this routine, which
+            // asserts WaitingForNested and logs an error because the state is already Stopped.
+            m_RunningNestedRoutine?.StopCoroutine();
             // remove from schedule
             CCoroutineManager.GetInstance().UnRegisterCoroutine(this);
 
             // Notify parent we are stopped if we are nested. If not just stop.
-            if(m_ParentRoutine != null) {
-                // Lets the parent resume; the parent's next MoveNext happens on a later manager
-                // update, not in this frame.
-                m_ParentRoutine.NotifyNestedRoutineFinished();
-            }
+            // Lets the parent resume; the parent's next MoveNext happens on a later manager
+            // update, not in this frame.
+            m_ParentRoutine?.NotifyNestedRoutineFinished();
         }
 
         private void StartNestedCoroutine(IEnumerator a_Enumerator) {
